A check box shows stale text when the wording for its current state changes. CurrentLabel is only worked out at the end of Initialise and when Value is set, so if TrueLabel is given new text while the box is ticked, or FalseLabel while it is not, the old wording stays on screen until someone toggles the box. CurrentLabel should follow the label for the present state as soon as that label changes, including through its ".Text" binding. Changing the label for the other state must leave the displayed text alone, and toggling must work as it does today.

CurrentLabel is derived from three things: Value, TrueLabel and FalseLabel. The present code treats it as if it depended on Value alone. The Value setter picks one of the two labels after storing the state, and Initialise does the same once its bindings are in place. The setters of TrueLabel and FalseLabel only store their own text through SetProperty, so a later change to either never reaches CurrentLabel.

That matters because both labels are linked to localisation ids, and their text is probably delivered again when the user switches language. Even without that, they are public settable properties, so any assignment after Initialise exposes the gap. The box then shows a sentence that no longer exists in either label, and nothing corrects it until Value is set again.

Take a ticked box with TrueLabel "Yes", FalseLabel "No" and CurrentLabel "Yes". Assigning "Ja" to TrueLabel today stores "Ja" and leaves CurrentLabel at "Yes". With the new setter, TrueLabel becomes "Ja", Value is true, and CurrentLabel becomes "Ja" in the same call. If FalseLabel is then set to "Nein", the box is still ticked, so CurrentLabel stays "Ja"; unticking it afterwards gives "Nein", as the Value setter already would.

I make each label setter refresh only when its label is the one that applies to the present state. An unconditional refresh would produce the same text in the ordinary case, but CurrentLabel is also bound to the DataSource ".Text" entry and can receive text from there. Reassigning it because the unused label changed would overwrite such text for no reason. With the condition, a change to the inactive label has no effect on what is displayed.

The choice between the two labels is already written out twice, and the label setters would need it too. I put it in one small private method, RefreshCurrentLabel, which Initialise and all three setters use. An alternative is to make CurrentLabel a computed getter with no backing field, but it is the target of a binding and has a public setter, so that would change what it accepts. Listening for property changes from outside the setters would also work, yet the Value setter already handles this inline, and following it is simpler.

One detail in the Value setter shifts slightly: the method reads the Value property, where the present line uses the incoming parameter. After SetProperty has stored the new state the two should be equal, so setting true gives TrueLabel and setting false gives FalseLabel, just as now. They could differ only if something reacting to the change sets Value again before the outer call finishes, and in that case the stored state is the better one to follow. The refresh still happens on every set, even when the state is unchanged, so that comment stays true.

Initialise needs a closer look because the label setters now have a side effect there. Value starts as false, so localised text arriving in FalseLabel before Value is loaded will put the false wording in CurrentLabel for a moment. The Value setter can already assign CurrentLabel during the binding calls, so early assignments are nothing new, and the final step still runs after all bindings and settles the label from the loaded value. I keep that step and extend its comment to say that earlier assignments are provisional. A flag to suppress refreshes during start-up would be more state for no different end result.

The other visible consequence is the ".Text" entry. If that binding carries changes outward, which I expect but which should be checked, a new wording for the current state will now be passed on immediately and not at the next toggle. That is the same text a toggle would send, under the same entry, so no new kind of value appears. A null label behaves as before: whichever label applies is copied as it is, with no substitute text. The header comment says that only the Value setter keeps CurrentLabel in step, which would no longer be accurate, so it has to be reworded.

Tests should set up both labels and pin four cases: changing TrueLabel while Value is true updates CurrentLabel; changing FalseLabel while Value is false does too; changing either label in the opposite state leaves CurrentLabel untouched, including when it holds text that matches neither label; and toggling after a label change shows the new wording. A check that Initialise ends on the label matching the loaded value, despite different ".Text" content, would guard the start-up order.

@@ -2,7 +2,8 @@
  * Binds a boolean Imdb entry to a check box and shows one of two localised labels for its state.
  * Initialise links Label, TrueLabel and FalseLabel to localisation ids derived from the DataSource
  * attribute. It binds Value through BoolConverter to DataSource, and CurrentLabel to DataSource +
- * ".Text". The Value setter keeps CurrentLabel in step with the state.
+ * ".Text". The setters of Value, TrueLabel and FalseLabel keep CurrentLabel in step with both the
+ * state and the wording, so a label that changes after Initialise is shown without a toggle.
  */
 using FieldForce.Model;
 using Xamarin.Forms;
@@ -38,9 +39,10 @@
             CreateBinding(() => Value, DataSource, new Converters.BoolConverter());
             CreateBinding(() => CurrentLabel, DataSource + ".Text");
 
-            // This runs after all bindings, so the initial label matches the loaded value and
-            // replaces whatever the ".Text" binding supplied.
-            CurrentLabel = Value ? TrueLabel : FalseLabel;
+            // The setters may already have assigned CurrentLabel while the bindings were created,
+            // but those assignments are provisional. This runs after all bindings, so the initial
+            // label matches the loaded value and replaces whatever the ".Text" binding supplied.
+            RefreshCurrentLabel();
         }
 
         public string DataSource { get; set; }
@@ -54,13 +56,29 @@
         public string TrueLabel
         {
             get { return _trueLabel; }
-            set { SetProperty(ref _trueLabel, value); }
+            set
+            {
+                SetProperty(ref _trueLabel, value);
+                // Only the label for the present state is on display.
+                if (Value)
+                {
+                    RefreshCurrentLabel();
+                }
+            }
         }
 
         public string FalseLabel
         {
             get { return _falseLabel; }
-            set { SetProperty(ref _falseLabel, value); }
+            set
+            {
+                SetProperty(ref _falseLabel, value);
+                // Only the label for the present state is on display.
+                if (!Value)
+                {
+                    RefreshCurrentLabel();
+                }
+            }
         }
 
         public string CurrentLabel
@@ -76,8 +94,15 @@
             {
                 SetProperty(ref _value, value);
                 // CurrentLabel is reassigned on every set, even when the value is unchanged.
-                CurrentLabel = value ? TrueLabel : FalseLabel;
+                RefreshCurrentLabel();
             }
+        }
+
+        // Shows the label that belongs to the stored state. Call this after the state or the label
+        // has been stored, because it reads the properties and not the incoming value.
+        void RefreshCurrentLabel()
+        {
+            CurrentLabel = Value ? TrueLabel : FalseLabel;
         }
     }
 }
